Debug tracing for the proximity sensor plugin is turned on by setting UpdTracing to "1" under the RalveZa Logs registry key. Once it is on, it stays on until someone changes that value back. If the value is forgotten, a machine keeps writing debug logs indefinitely.

Support engineers should be able to set an optional time limit in minutes next to UpdTracing, named UpdTracingMinutes. Tracing should then switch itself off after that long. When the limit is absent, zero or not a number, tracing should behave exactly as it does today.

The plugin watches the Logs key through a WMI RegistryTreeChangeEvent query. Every change under that key runs RegistryEventHandler. The same handler also runs once, with null arguments, as soon as the watcher starts. The handler reads UpdTracing with "0" as the fallback. If the value reads "1" it calls `_DebugLogProvider.Start()`. Any other value leads to `_DebugLogProvider.Stop(true)`. That is the entire lifetime model, so nothing ever ends a tracing session unless the registry changes again. For a diagnostic switch that people flip on a customer machine, "on until someone remembers" is the gap worth closing.

I want a companion value under the same key that holds a whole number of minutes. The Logs key is already the place where support sets UpdTracing, so the new value belongs there too. It also needs no separate watcher, because the tree-change query already fires for any value under Logs. Setting or changing the minutes therefore re-runs the handler without extra plumbing. I considered making the limit a plugin setting instead, but that would mean new settings metadata for a debugging aid. It would also split the tracing controls across two places.

In the handler, the "1" branch still starts tracing exactly as before and then arms a countdown. When the countdown finishes, the provider gets the same `Stop(true)` call that the else branch already uses, so tracing ends the same way whichever path stops it. The else branch also cancels any pending countdown before stopping. That way an old timer cannot fire later against a session it does not belong to.

The countdown is a `Task.Delay` with a `CancellationTokenSource`. `CancellationTokenSource` requires a `System.Threading` using. The file uses `Task.Run`, `Task.Delay` and `ContinueWith` elsewhere, so this fits the existing style better than a timer object. It also avoids a name clash between the two Timer types, since System.Windows.Forms is already imported. The continuation is registered with `TaskContinuationOptions.OnlyOnRanToCompletion`, which means a cancelled delay does nothing at all.

Concurrency needs care. WMI delivers events on its own threads, and the expiry continuation runs on the thread pool, so two events can overlap. So can an event and an expiry. The risky case is an expiry that passes its checks and is about to call Stop while a new "1" event has just started tracing and armed a fresh countdown. The stale expiry would then switch off a session that should be running. To prevent this, I put one lock object around three things. In the "1" branch it covers Start plus arming. In the else branch it covers cancel plus Stop. In the expiry path it covers the check plus Stop. Inside the lock, the expiry confirms two things: its token was not cancelled, and the field still refers to its own source. Only then does it stop tracing and clear the field. Arming always cancels the previous source first, so at most one countdown is live at a time. I do not dispose the sources. A plain source with no timer or linked tokens holds nothing that needs releasing. Disposing also risks an ObjectDisposedException from a late Cancel.

The minutes are read with the same `Registry.GetValue(path, "0")` pattern the handler already uses. The result passes through `Convert.ToString`, so a null or a DWORD reads the same as a string, and then through `int.TryParse`. A missing value, "0", a negative number or text such as "abc" all give 0, which means no expiry, exactly as today. I read the minutes before taking the lock and before calling Start. That ordering could otherwise let a read failure prevent tracing from starting, which would break current behaviour. So the read catches its own exception, logs it and returns 0, and tracing still starts with no limit.

There is also an upper bound. `Task.Delay` with a TimeSpan rejects delays beyond `int.MaxValue` milliseconds, which is roughly 24.8 days. A very large number from the registry would otherwise throw inside the handler, after Start had already run. I clamp to seven days (10080 minutes, which is 604,800,000 ms) and log the effective value. Seven days is far more than any sensible tracing window and sits comfortably below the limit.

Take UpdTracing "1" with UpdTracingMinutes "30". Today tracing starts and stays on forever. With the change, tracing starts, the log says it will switch off in 30 minutes, and 30 minutes later `Stop(true)` runs. Now take UpdTracing "1" with UpdTracingMinutes missing. Today's behaviour and the new behaviour match: tracing starts and no countdown is armed. UpdTracingMinutes "20000" yields a 10080-minute countdown.

Two consequences of reading the minutes on each event should be stated in the comments. First, every event that finds UpdTracing at "1" restarts the countdown from the full current value. That includes editing UpdTracingMinutes itself, and it is a natural way to extend a session. It also applies to unrelated value changes under Logs, which I accept as harmless. Second, expiry does not rewrite UpdTracing. The wrapper offers only reads and key creation here, and I do not want the plugin rewriting a value that support set by hand. So after expiry UpdTracing still reads "1", and tracing stays off until the next change under the Logs key, or the watcher's next startup call, starts a new session. The handler's summary should say both things.

The startup call `RegistryEventHandler(null, null)` in StartMonitoring now also applies the limit. If tracing was left on across a restart with a limit set, a fresh countdown starts from plugin start. I will extend that call's comment to mention it. In the key-deleted branch the watcher is restarted on a task, and its initial call reads the fallback "0" for UpdTracing. That goes through the else branch, which cancels any pending countdown, so the branch itself needs no change.

Fields go at the top of this partial: the value path, the clamp constant, the lock and the current source. The helper methods follow the handler. Nothing outside the registry path changes. StartService, SetSafeScreenMatadata, the state-change handling and the toast actions are untouched, as are the existing UpdTracing semantics.

A test should pin down a few cases. With UpdTracing at "1" and minutes at a small positive value, Stop is called once after the delay. With no minutes, zero, a negative number or garbage text, no countdown is armed. Setting UpdTracing to "0" before the delay elapses calls Stop once and the expiry never fires. A second "1" event replaces the first countdown, so only the later one stops tracing. A value above 10080 is clamped. A read failure still leaves tracing started.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Torritix.Enterprise.Client.Framework.Agent;
@@ -32,6 +33,15 @@
 {
     public sealed partial class ProximitySensor : Plugin<ProximitySensor>, IProximitySensor
     {
+        // Optional companion to UpdTracing. A positive whole number of minutes switches debug
+        // logging off again after that time. Missing, zero, negative or unparsable values keep
+        // logging on until UpdTracing changes.
+        private const string DebugTracingMinutesValuePath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Torritix\\RalveZa\\Logs\\UpdTracingMinutes";
+        // Upper bound (seven days) so that the delay stays within what Task.Delay accepts.
+        private const int MaxDebugTracingMinutes = 7 * 24 * 60;
+        private readonly object _debugTracingExpiryLock = new object();
+        private CancellationTokenSource _debugTracingExpiry;
+
         /// <summary>
         /// Any exception while asking IPrivacy is treated as no support. Without support, only
         /// NoEffect and ClosedShutter are offered. With support, Blur is offered too. In both cases
@@ -199,8 +209,9 @@
                     _registryWatcher.EventArrived += new EventArrivedEventHandler(RegistryEventHandler);
                     _registryWatcher.Start();
                     _Logger.Info($"RegestryEvent watcher started");
-                    // Called directly with null arguments so the current UpdTracing value is
-                    // applied at once instead of waiting for the first registry change.
+                    // Called directly with null arguments so the current UpdTracing value, and any
+                    // UpdTracingMinutes limit, is applied at once instead of waiting for the first
+                    // registry change.
                     RegistryEventHandler(null, null);
                 }
             }
@@ -213,8 +224,10 @@
         /// <summary>
         /// If the Logs key has been deleted, the watcher is stopped and dropped, and
         /// StartMonitoring recreates both the key and the watcher. Otherwise, an UpdTracing value
-        /// of "1" starts debug logging and any other value stops it. Exceptions are logged here
-        /// rather than thrown.
+        /// of "1" starts debug logging and any other value stops it. When UpdTracingMinutes holds a
+        /// positive number, logging started here is stopped again after that many minutes; each
+        /// event that finds "1" restarts the countdown, and expiry leaves UpdTracing untouched.
+        /// Exceptions are logged here rather than thrown.
         /// </summary>
         private void RegistryEventHandler(object sender, EventArrivedEventArgs e)
         {
@@ -236,18 +249,96 @@
 
                 if (result.ToString() == "1")
                 {
-                    _DebugLogProvider.Start();
+                    int minutes = ReadDebugTracingMinutes();
+                    lock (_debugTracingExpiryLock)
+                    {
+                        _DebugLogProvider.Start();
+                        ScheduleDebugTracingExpiryLocked(minutes);
+                    }
                 }
                 else
                 {
                     // Stop is called for every value other than "1", including "0" and any
-                    // unexpected text.
-                    _DebugLogProvider.Stop(true);
+                    // unexpected text. A pending expiry is dropped first so it cannot fire later.
+                    lock (_debugTracingExpiryLock)
+                    {
+                        CancelDebugTracingExpiryLocked();
+                        _DebugLogProvider.Stop(true);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _Logger.Error($"RegistryEventHandler: Failed  ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UpdTracingMinutes limit, clamped to MaxDebugTracingMinutes, or 0 when no
+        /// limit applies. A failed read is logged and treated as no limit so tracing still starts.
+        /// </summary>
+        private int ReadDebugTracingMinutes()
+        {
+            try
+            {
+                object value = Registry.GetValue(DebugTracingMinutesValuePath, "0");
+                int minutes;
+                if (!int.TryParse(Convert.ToString(value), out minutes) || minutes <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(minutes, MaxDebugTracingMinutes);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"ReadDebugTracingMinutes: Failed  ", ex);
+                return 0;
+            }
+        }
+
+        // Must be called while holding _debugTracingExpiryLock.
+        private void ScheduleDebugTracingExpiryLocked(int minutes)
+        {
+            CancelDebugTracingExpiryLocked();
+            if (minutes <= 0)
+            {
+                return;
+            }
+
+            var expiry = new CancellationTokenSource();
+            _debugTracingExpiry = expiry;
+            _Logger.Info($"Debug tracing will be switched off in {minutes} minute(s).");
+
+            Task.Delay(TimeSpan.FromMinutes(minutes), expiry.Token).ContinueWith(task =>
+            {
+                try
+                {
+                    lock (_debugTracingExpiryLock)
+                    {
+                        // A newer event may have replaced or cancelled this countdown meanwhile.
+                        if (expiry.IsCancellationRequested || !ReferenceEquals(_debugTracingExpiry, expiry))
+                        {
+                            return;
+                        }
+                        _debugTracingExpiry = null;
+                        _Logger.Info($"Debug tracing expired after {minutes} minute(s), switching it off.");
+                        _DebugLogProvider.Stop(true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error($"DebugTracingExpiry: Failed  ", ex);
+                }
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        // Must be called while holding _debugTracingExpiryLock.
+        private void CancelDebugTracingExpiryLocked()
+        {
+            if (null != _debugTracingExpiry)
+            {
+                _debugTracingExpiry.Cancel();
+                _debugTracingExpiry = null;
             }
         }
 
